The free joystick settings can only be changed one value at a time, although a joystick's tuning always belongs together. Nothing lets a user exchange the left and right tuning, for example when changing hands, so code that needs this must juggle seven pairs of values itself and can easily miss one. Setting everything at construction also accepts only whole-number speeds, although the settings hold fractional ones. We want to replace one side's complete tuning in one step, fractional speeds included, and to exchange the two sides. Defaults, existing construction and saved settings must stay as they are.

The class describes itself as tuning for a left and a right joystick plus an SSE mode flag, and in practice each side is a group of seven values: type, auto corners, dead zone, minimum speed, maximum speed, Y inversion and acceleration mode. Nothing in the present code treats that group as a unit. Both constructors assign the fourteen values one after another, with type, corners and acceleration mode in one block per side and dead zone, speeds and inversion in another block further down.

That layout has a cost. To check that the right side is complete I have to read two separate blocks and compare them with two others. A caller who wants to replace one side on an existing instance has the same problem, because the only route is seven separate assignments. The settings screen already does something close to this, writing speed, dead zone, inversion and acceleration for a side one property at a time.

The exchange of sides is where this becomes a real gap. Someone who moves to the other hand wants the right stick to behave as the left one did, and the reverse. With only properties, a caller has to hold one side in seven temporaries and then write fourteen values. Forgetting the acceleration mode or the inversion flag still compiles, and the result looks nearly right, which makes the mistake hard to notice.

A concrete case shows the trap. Take default settings and set LeftDeadZone to 40. If a caller then writes the right dead zone into the left and the left into the right without a temporary, the left becomes 25 first and the right receives that same 25, so the 40 is lost. With an exchange that belongs to the class, the same instance ends with 25 on the left and 40 on the right, and every other value crosses over with it.

The second gap is fractional speeds. The defaults are written as 2.0 and 9.0 and the comment on the full constructor says that its speeds arrive as int and widen to double. So 2 becomes 2.0, but a minimum of 2.5 cannot be passed: the literal does not compile there, and a cast turns it into 2. A caller has to construct first and then correct the speeds through the properties, although the settings themselves can hold 2.5 perfectly well.

My plan is to give each side one method that stores all seven values, SetLeftJoystick and SetRightJoystick, with the speeds as double. The parameters follow the per-side order that the full constructor already documents, so nobody has to learn a second order. On top of those two, SwapJoysticks reads the left side into locals, writes the right side into the left, and then writes the locals into the right. Passing 2.5 and 7.5 as speeds keeps exactly those numbers.

The more obvious structural answer would be a small class for one joystick, held twice by the settings. I decide against it. The class is Serializable, and moving the values into nested objects would change its serialized shape, which saved settings may depend on. Callers also use the flat property names directly. Methods add behaviour without adding state, so the flat properties and what gets stored stay as they are.

I also consider changing the speed parameters of the full constructor to double, or adding a second constructor that differs only there. The first changes a public signature that other assemblies may be compiled against. The second gives two constructors of fifteen parameters each that are told apart only by the form of a number, which is poor to read at the call site. Leaving the int signature alone and pointing from its comment to the side methods is clearer, and an existing call with 2 and 9 still stores 2.0 and 9.0.

Once the side methods exist, the constructors should go through them, otherwise the list of seven values lives in more places than before. The full constructor then sets SSEMode and makes one call per side. The order in which values are assigned changes slightly, but these are plain read-write properties, so no assignment can influence another and the finished object is the same.

For the parameterless constructor, positional literals such as 25, 2.0 and 9.0 in a long call would be hard to read, so I name the defaults as private constants. Dead zone, speeds and acceleration mode are common to both sides and need one constant each, while the joystick type needs two, 1 for the left and 3 for the right. Constants are not instance fields, so they do not enter the serialized data. The values that presets start from remain identical.

The exchange includes the joystick type, and I want that to be deliberate. On fresh defaults the type is the only difference between the sides, so exchanging them gives type 3 on the left and type 1 on the right, with 25, 2.0 and 9.0 on both. Leaving the type out would make the operation do nothing visible there. The type numbers probably mean the same on either side, since a preset already assigns 1 to the right, but whether every screen draws type 3 well on the left still has to be checked.

SSEMode belongs to neither side, so none of the three methods touches it. They also do not talk to the device. SetSSEModeDirectly is the one member here that goes to the driver, and its comment stresses that it is independent of any instance; the new methods are the mirror image, changing the instance and sending nothing. I say so in the comment on the exchange, because a caller might otherwise expect the sticks to react at once.

I keep the absence of range checks. The full constructor documents that a minimum of 9 and a maximum of 2 stay that way, and since it now runs through the side methods, any clamping in them would silently alter what existing callers get. One neighbouring limit is worth knowing: the settings screen casts the right speeds to int when it fills its controls, so a stored 2.5 appears there as 2. That is a display matter for that screen and does not affect what the settings hold.

Tests should pin the full set of defaults, with both sides and SSEMode, and a full constructor call with different values everywhere so that any crossed argument shows up. For the side methods, a call with 2.5 and 7.5 should keep both and leave the other side untouched. For the exchange, all seven values should differ between the sides where the type allows it, SSEMode should be unchanged, and exchanging twice should restore the starting state. The two boolean flags need opposite values on each side, or a missed one would pass unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds tuning for a left and a right joystick plus an SSE mode flag, as plain read-write
  * properties on a Serializable class. The parameterless constructor supplies the defaults that
- * FREEPresets starts from, and the full constructor sets every property. SetSSEModeDirectly is
- * separate: it sends a flag straight to the bus driver without touching any instance.
+ * FREEPresets starts from, and the full constructor sets every property. SetLeftJoystick and
+ * SetRightJoystick replace the tuning of one side as a whole, and SwapJoysticks exchanges the
+ * two sides. SetSSEModeDirectly is separate: it sends a flag straight to the bus driver without
+ * touching any instance.
  */
 using System;
 using DriverCommunication;
@@ -12,6 +14,13 @@
     [Serializable]
     public class FREESettings
     {
+        private const int DefaultLeftJoystickType = 1;
+        private const int DefaultRightJoystickType = 3;
+        private const int DefaultDeadZone = 25;
+        private const double DefaultSpeedMin = 2.0;
+        private const double DefaultSpeedMax = 9.0;
+        private const int DefaultAccelerationMode = 1;
+
         /// <summary>
         /// Both sides share dead zone 25, speed range 2.0 to 9.0, acceleration mode 1, auto corners
         /// on and no Y inversion; they differ only in joystick type, 1 on the left and 3 on the
@@ -21,30 +30,16 @@
         {
             SSEMode = true;
 
-            LeftJoystickType = 1;
-            LeftJoystickAutoCorners = true;
-            LeftAccelerationMode = 1;
-
-            RightJoystickType = 3;
-            RightJoystickAutoCorners = true;
-            RightAccelerationMode = 1;
-
-            LeftDeadZone = 25;
-            LeftSpeedMin = 2.0;
-            LeftSpeedMax = 9.0;
-            LeftYInvert = false;
-
-            RightDeadZone = 25;
-            RightSpeedMin = 2.0;
-            RightSpeedMax = 9.0;
-            RightYInvert = false;
+            SetLeftJoystick(DefaultLeftJoystickType, true, DefaultDeadZone, DefaultSpeedMin, DefaultSpeedMax, false, DefaultAccelerationMode);
+            SetRightJoystick(DefaultRightJoystickType, true, DefaultDeadZone, DefaultSpeedMin, DefaultSpeedMax, false, DefaultAccelerationMode);
         }
 
         /// <summary>
         /// Speeds arrive as int and widen to double, so this constructor only gives whole numbers,
         /// for example 2 becomes 2.0. Parameters run per side in the order type, auto corners, dead
         /// zone, min speed, max speed, Y invert, acceleration mode. Values are stored as given with
-        /// no range checks, so min 9 and max 2 stay that way.
+        /// no range checks, so min 9 and max 2 stay that way. For fractional speeds use
+        /// SetLeftJoystick and SetRightJoystick.
         /// </summary>
         public FREESettings(bool sseMode, int leftJoystickType, bool leftJoystickAutoCorners, int leftDeadZone, int leftSpeedMin, int leftSpeedMax, bool leftYInvert,
             int leftAccelerationMode,
@@ -53,23 +48,10 @@
         {
             SSEMode = sseMode;
 
-            LeftJoystickType = leftJoystickType;
-            LeftJoystickAutoCorners = leftJoystickAutoCorners;
-            LeftAccelerationMode = leftAccelerationMode;
-
-            RightJoystickType = rightJoystickType;
-            RightJoystickAutoCorners = rightJoystickAutoCorners;
-            RightAccelerationMode = rightAccelerationMode;
-
-            LeftDeadZone = leftDeadZone;
-            LeftSpeedMin = leftSpeedMin;
-            LeftSpeedMax = leftSpeedMax;
-            LeftYInvert = leftYInvert;
-
-            RightDeadZone = rightDeadZone;
-            RightSpeedMin = rightSpeedMin;
-            RightSpeedMax = rightSpeedMax;
-            RightYInvert = rightYInvert;
+            SetLeftJoystick(leftJoystickType, leftJoystickAutoCorners, leftDeadZone, leftSpeedMin, leftSpeedMax, leftYInvert,
+                leftAccelerationMode);
+            SetRightJoystick(rightJoystickType, rightJoystickAutoCorners, rightDeadZone, rightSpeedMin, rightSpeedMax, rightYInvert,
+                rightAccelerationMode);
         }
 
         public bool SSEMode
@@ -160,6 +142,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Replaces the whole tuning of the left side and leaves the right side and SSEMode alone.
+        /// Parameters run in the per-side order of the full constructor, but speeds are double, so
+        /// 2.5 stays 2.5. Values are stored as given with no range checks.
+        /// </summary>
+        public void SetLeftJoystick(int joystickType, bool autoCorners, int deadZone, double speedMin, double speedMax, bool yInvert,
+            int accelerationMode)
+        {
+            LeftJoystickType = joystickType;
+            LeftJoystickAutoCorners = autoCorners;
+            LeftDeadZone = deadZone;
+            LeftSpeedMin = speedMin;
+            LeftSpeedMax = speedMax;
+            LeftYInvert = yInvert;
+            LeftAccelerationMode = accelerationMode;
+        }
+
+        /// <summary>
+        /// The same as SetLeftJoystick for the right side; the left side and SSEMode stay alone.
+        /// </summary>
+        public void SetRightJoystick(int joystickType, bool autoCorners, int deadZone, double speedMin, double speedMax, bool yInvert,
+            int accelerationMode)
+        {
+            RightJoystickType = joystickType;
+            RightJoystickAutoCorners = autoCorners;
+            RightDeadZone = deadZone;
+            RightSpeedMin = speedMin;
+            RightSpeedMax = speedMax;
+            RightYInvert = yInvert;
+            RightAccelerationMode = accelerationMode;
+        }
+
+        /// <summary>
+        /// Exchanges the complete tuning of the two sides, joystick type included, so the defaults
+        /// end up with type 3 on the left and 1 on the right. SSEMode is kept, and nothing is sent
+        /// to the device.
+        /// </summary>
+        public void SwapJoysticks()
+        {
+            int joystickType = LeftJoystickType;
+            bool autoCorners = LeftJoystickAutoCorners;
+            int deadZone = LeftDeadZone;
+            double speedMin = LeftSpeedMin;
+            double speedMax = LeftSpeedMax;
+            bool yInvert = LeftYInvert;
+            int accelerationMode = LeftAccelerationMode;
+
+            SetLeftJoystick(RightJoystickType, RightJoystickAutoCorners, RightDeadZone, RightSpeedMin, RightSpeedMax, RightYInvert,
+                RightAccelerationMode);
+            SetRightJoystick(joystickType, autoCorners, deadZone, speedMin, speedMax, yInvert, accelerationMode);
         }
 
         /// <summary>
